A climbing character moves at one fixed speed all the way up the tree, so it hits the top at full pace and the climb ends abruptly. We want it to ease off over the last short stretch before the final waypoint, so the arrival looks natural. It should still pass the waypoints along the trunk at full speed, and every climb must still reach the top.

Every update hands the mover the current target together with `CLIMB_SPEED`, which is a constant 2.5. Nothing in that call depends on how much of the climb is left, so the character moves just as fast a hair below the top as it does halfway up the trunk. The abrupt finish comes from that single argument. The target itself is fine, and so is the arrival check with `_mover.At` that follows.

The speed is passed afresh on each update, so the behaviour can vary it without asking anything new of the mover. I want it to depend on two things: whether `_index` is on the last waypoint, and how far the character is from the target. Easing towards every waypoint would be simpler, but the character would then brake and speed up again all along the trunk, which is worse than what we have. A speed argument on the constructor would not help either, because a slower climb that is still constant ends just as suddenly. The monkey factory builds this behaviour from a logger, a name, an animator and a mover, with no speed among them, so it needs no change.

For the last stretch I interpolate linearly between an arrival speed of 0.75 and the existing 2.5, over a distance of 1 unit. With the character 2 units from the final waypoint, the ratio is 2, `Mathf.Lerp` clamps it to 1, and the speed is 2.5 as it is today. At 0.5 units the present code still passes 2.5, while the new code passes 1.625. Right at the target it passes 0.75. When `_index` is below the last waypoint, the result is always 2.5, whatever the distance.

The lower bound matters more than its exact value. If the speed fell to zero at the target, the steps would keep shrinking and the character might hang just short of the point where `At` answers true. Keeping it at 0.75 means there is always real movement left. A path with a single waypoint is on its last one from the start, so it eases too, which is right. The climb does take a little longer: if speed is in units per second, as is probable, the last unit takes about 0.7 seconds instead of 0.4. The climb animation keeps its own pace, so it is worth checking by eye that the limbs do not seem to slip during the slowdown.

A test with a fake mover that records the speeds it receives would pin this down. It should expect 2.5 close to an intermediate waypoint, 2.5 at 2 units from the final one, 1.625 at half a unit, and never less than 0.75. It also remains to be checked that the real mover applies the speed it gets on each call and does not hold on to the first one.

@@ -14,6 +14,17 @@
     public class Climb : Behavior
     {
         protected const float CLIMB_SPEED = 2.5f;
+
+        /// <summary>
+        /// Speed the character has eased down to on reaching the final waypoint.
+        /// Must stay above zero, or the character could stall just short of it.
+        /// </summary>
+        protected const float ARRIVAL_SPEED = 0.75f;
+
+        /// <summary>
+        /// Distance from the final waypoint at which the character starts to slow down.
+        /// </summary>
+        protected const float SLOWDOWN_DISTANCE = 1f;
 
         private Animator _animator;
         private ICharacterMover _mover;
@@ -68,7 +79,7 @@
                moveTowards = treeTrunkPos + trunkToMonkey * _trunkRadius;
            }
 
-           _mover.MoveTowards(moveTowards, CLIMB_SPEED);
+           _mover.MoveTowards(moveTowards, GetClimbSpeed(moveTowards));
 
            if (_mover.At(moveTowards))
            {
@@ -80,6 +91,23 @@
            return Status.Running;
         }
 
+        /// <summary>
+        /// Returns the speed for this update: full speed along the trunk, easing down to
+        /// ARRIVAL_SPEED over the last SLOWDOWN_DISTANCE before the final waypoint.
+        /// </summary>
+        private float GetClimbSpeed(Vector3 target)
+        {
+            // Intermediate waypoints are passed at full speed so the climb does not stutter.
+            if (_index < _climbPath.Length - 1)
+            {
+                return CLIMB_SPEED;
+            }
+
+            var remaining = Vector3.Distance(_mover.Transform.position, target);
+            // Lerp clamps the ratio, so anything beyond the slowdown distance gets full speed.
+            return Mathf.Lerp(ARRIVAL_SPEED, CLIMB_SPEED, remaining / SLOWDOWN_DISTANCE);
+        }
+
         protected override void OnTerminate()
         {
         }
